When the closet drops all but a few avatar items and then starts loading another category, loads begun before the drop carry on, so packs nobody wants come back into memory. An item that was still being fetched at the time of the drop also stays loaded, though it was not in the keep list. And two overlapping loads can fetch the same item twice. Dropping items should end every earlier load for good, leave no unkept item behind, and overlapping loads should share one fetch per item. Each load should still announce new store data when it ends.

The trouble starts with one boolean serving every load run. UnLoadAllItemsBut sets m_StopAllLoads to true, a run looks at it only after an item has finished, and both the full load and LoadPacksByType set it back to false before they start a run. The flag therefore does not say "the runs that existed at that moment must end". It says "whoever looks next should end, unless somebody has started something in between". Dropping one category and loading another is exactly the sequence that defeats it.

Take a run over ids 6, 7 and 8 that is in the middle of 7 when UnLoadAllItemsBut is called with a keep list of 5, followed straight away by LoadPacksByType for another category. Under the present lines the flag goes to true and then back to false before 7 finishes. When 7 is done the old run reads false and moves on to 8. The new run works alongside it, and the old category comes back into memory piece by piece.

The same example shows a second gap. While 7 is being fetched its Loaded is still false, because it is set only after the thumbnail and the bundle are both in. UnLoadAllItemsBut releases only packs whose Loaded is true, so it passes over 7. A moment later the fetch completes and Loaded becomes true. This happens even when the flag does its job and the run ends right after: 7 was not kept, yet it stays loaded until some later unload.

The third gap comes from the same late marking. LoadPacksByType starts its run without waiting, so two calls for one category give two runs over the same ids. Both can reach 6 while Loaded is false, and both then start LoadThumbnail and LoadItemBundle on the same pack. At best that is a wasted download. Unity also objects to the same asset bundle being loaded twice at once, so depending on how LoadItemBundle is written it may be worse; that still has to be checked.

For the stopping I replace the flag with a counter, m_LoadGeneration. Every UnLoadAllItemsBut call raises it, and a run remembers the value it began with and ends once the two differ. Starting a run no longer writes the value that older runs check to know whether to stop, so a new run cannot revive an old one. In the example the old run holds 0, the counter becomes 1, the run for the new category holds 1, and when 7 is finished the old run sees 0 against 1 and breaks before 8.

I consider keeping the boolean and simply not clearing it, but then the new run would end after its first item, which is why the clearing is there at all. Calling StopAllCoroutines is blunter still: it would also cut the store request and the full load, so LoadSuccess would never be reached, and it would leave a pack half fetched with nobody to tidy it. Having each run own a start value keeps the stop cooperative and between items, as it is now.

For the other two gaps the model has to know what is being fetched at this moment. m_ItemsLoading holds those ids, whichever run started them, and m_ItemsToDiscard holds the ones among them that an unload did not keep. I build both sets with IntEqualityComparer, the comparer the pack dictionary already uses, so int keys are treated alike everywhere in the class. HashSet lives in System.Collections.Generic, which is already imported.

The fetch of a single pack moves into its own coroutine, LoadAvatarItem, which enters the id, loads the thumbnail, then the bundle, and takes the id out again. If the id is marked for discarding by the time the thumbnail is in, the bundle is skipped, since it would be thrown away at once. At the end a discarded pack gets UnLoad with the default thumbnail and item and its Loaded stays false; any other pack is marked loaded as it is now. With keep list 5 and 7 under way, 7 ends up released instead of loaded.

UnLoadAllItemsBut clears m_ItemsToDiscard before it walks the packs and then marks every unkept pack that is under way. Clearing first matters when two unloads follow each other during one fetch: if the first does not keep 7 and the second does, the second answer has to win. Packs that are not under way take the same path as before, so a loaded pack outside the keep list is released immediately.

The opposite order matters too. Suppose 7 is marked for discarding and the player goes back to its category before the fetch is over. The new run takes all its ids out of m_ItemsToDiscard as its first act, before any yield, so the fetch already under way is allowed to complete and its result is kept. Doing that only when the run reaches 7 would be weaker: if 6 came first, 7 could be released in the meantime and fetched all over again.

When a run reaches an id that another run is fetching, it waits frame by frame until the id leaves m_ItemsLoading or its own generation is over. Skipping the id would be simpler, but the full load calls LoadSuccess once its run returns, and it should not report success while a saved item is still on its way. With two runs over 6, 7 and 8, the present lines can start up to two fetches per id; the new ones start one per id, and the second run follows the first along the list.

Waiting has a price. If a pack's load coroutine dies from an exception, the run that started it never resumes, which is already so today, but now the id also stays in m_ItemsLoading and another run asking for it waits as well. That waiting run does end at the next UnLoadAllItemsBut. The pack loaders probably deal with download errors themselves and return normally, but that is worth checking. I do not want a timeout here, because any number I choose would also cut off slow but healthy downloads.

Listeners keep what they have. The run still raises NewStoreDataAvailableEvent once at its end, whether it was stopped or not, and the per-item event under aggressivelyUpdateStoreOnNewData comes from the run that did the fetching, so a waiting run does not repeat it. A full load interrupted by an unload now stays interrupted even if a category load follows, so its remaining saved items need a fresh request; that is what ending earlier loads means. The host and the avatar tests only use DLAvatarClosetModel as a type argument, and no public member changes its signature.

A test should use fake packs whose load coroutines finish on command and count their calls. With 7 held in its thumbnail, unloading with keep list 5 and starting another category must leave 7 not loaded, its bundle never requested and 8 untouched. Asking for 7 again before release must leave it loaded after a single thumbnail call. Two overlapping runs over one category must show one thumbnail and one bundle call per pack, with the end event raised by both.

@@ -2,8 +2,9 @@
  * Keeps the avatar item packs the closet shows, keyed by item id, and loads their assets in
  * coroutines. A full load first registers the inspector-set preloaded packs, then merges the
  * server store list, then loads thumbnails and bundles for the ids in the saved avatar config.
- * Preloaded packs are never replaced by server data, loaded or unloaded here. m_StopAllLoads is
- * shared by every load run: UnLoadAllItemsBut raises it and each new run clears it.
+ * Preloaded packs are never replaced by server data, loaded or unloaded here. Load runs may
+ * overlap: they share one fetch per item, and UnLoadAllItemsBut ends every run started before it
+ * without touching the runs started after it.
  * NewStoreDataAvailableEvent is raised after purchases and after load runs.
  */
 using System;
@@ -29,10 +30,20 @@
 	/// </summary>
 	private Dictionary<int, IAvatarItemPack> _itemPacks;
 	/// <summary>
-	/// Checked only after an item finishes loading, so a raised flag ends a run between items and
-	/// never in the middle of one.
-	/// </summary>
-	private bool m_StopAllLoads = false;
+	/// Raised by every UnLoadAllItemsBut call. A load run remembers the value it started with and
+	/// ends between items once the two differ, so a later run never revives an earlier one.
+	/// </summary>
+	private int m_LoadGeneration = 0;
+	/// <summary>
+	/// Ids whose assets are being fetched right now, by whichever run got there first. Another run
+	/// that reaches one of them waits for it instead of fetching it a second time.
+	/// </summary>
+	private HashSet<int> m_ItemsLoading = new HashSet<int>(new IntEqualityComparer());
+	/// <summary>
+	/// The ids in m_ItemsLoading that the last UnLoadAllItemsBut did not keep. They are released
+	/// when their fetch ends, unless a new run asks for them before that.
+	/// </summary>
+	private HashSet<int> m_ItemsToDiscard = new HashSet<int>(new IntEqualityComparer());
 	
 	public event EventHandler NewStoreDataAvailableEvent;
 	
@@ -119,9 +130,8 @@
 		string savedConfigJson = PlayerPrefs.GetString("AvatarConfig");
 		int[] ItemLoadList = AvatarModel.GetSavedConfig(savedConfigJson).ItemIds.ToArray();
 		
-		// Cleared before the run so an earlier UnLoadAllItemsBut does not stop this run after its
-		// first item.
-		m_StopAllLoads = false;
+		// The run takes its generation when it starts, so an UnLoadAllItemsBut made while the store
+		// list was still loading does not end it.
 		yield return StartCoroutine(DoLoadAvatarItems(ItemLoadList));
 		
 		LoadSuccess();
@@ -149,7 +159,6 @@
 			}
 		}
 		
-		m_StopAllLoads = false;
 		// Started without waiting, so this returns before any item has loaded.
 		StartCoroutine(DoLoadAvatarItems(TypeList.ToArray()));
 	}
@@ -198,7 +207,12 @@
 		if (ItemsToKeep.Length == 0)
 			ItemsToKeep = new int[] {preloadedItemPacks[0].Id};
 		
-		m_StopAllLoads = true;
+		// Ends every run started so far.
+		m_LoadGeneration++;
+		
+		// Only the latest keep list counts for items still being fetched, so earlier marks are
+		// dropped here and set again below where they still apply.
+		m_ItemsToDiscard.Clear();
 		
 		// Example: preloaded ids 1 and 2, keep [5], loaded packs 1, 2, 5 and 7: only 7 is unloaded
 		// and marked not loaded.
@@ -218,7 +232,13 @@
 			
 			if (Unload == true)
 			{
-				if (pair.Value.Loaded == true)
+				if (m_ItemsLoading.Contains(pair.Value.Id))
+				{
+					// Its assets are still arriving, so LoadAvatarItem releases it when the fetch
+					// ends.
+					m_ItemsToDiscard.Add(pair.Value.Id);
+				}
+				else if (pair.Value.Loaded == true)
 				{
 					pair.Value.UnLoad(DefaultThumbnail, DefaultAvatarItem);
 					pair.Value.Loaded = false;
@@ -273,8 +293,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the assets of one pack. The pack ends up either loaded or, when UnLoadAllItemsBut
+	/// dropped it in the meantime, reset to the default thumbnail and item.
+	/// </summary>
+	private IEnumerator LoadAvatarItem(int itemNum)
+	{
+		m_ItemsLoading.Add(itemNum);
+		
+		// The thumbnail is loaded before the bundle, and Loaded is set only after both finish.
+		yield return StartCoroutine(ItemPacks[itemNum].LoadThumbnail());
+		
+		// No need to fetch a bundle that would be released right away.
+		if (m_ItemsToDiscard.Contains(itemNum) == false)
+		{
+			yield return StartCoroutine(ItemPacks[itemNum].LoadItemBundle());
+		}
+		
+		m_ItemsLoading.Remove(itemNum);
+		
+		// Remove returns true only when the item was marked and nobody asked for it again.
+		if (m_ItemsToDiscard.Remove(itemNum))
+		{
+			ItemPacks[itemNum].UnLoad(DefaultThumbnail, DefaultAvatarItem);
+		}
+		else
+		{
+			ItemPacks[itemNum].Loaded = true;
+		}
+	}
+
 	private IEnumerator DoLoadAvatarItems(int[] ItemsToLoad)
 	{
+		int runGeneration = m_LoadGeneration;
+		
+		// These items are wanted again, so a fetch still under way for one of them keeps its result.
+		foreach (int itemNum in ItemsToLoad)
+		{
+			m_ItemsToDiscard.Remove(itemNum);
+		}
 
 		Debug.Log ("[" + Time.time + "] - " + this.GetType() + "::DoLoadAvatarItems() started");
 
@@ -291,20 +348,28 @@
 				if (IsPreloaded(itemNum) == false)
 				{
 
-					Debug.Log ("[" + Time.time + "] - " + this.GetType() + "::DoLoadAvatarItems() Loading item - " + itemNum);
-
-					// The thumbnail is loaded before the bundle, and Loaded is set only after both
-					// finish.
-					yield return StartCoroutine(ItemPacks[itemNum].LoadThumbnail());
-					yield return StartCoroutine(ItemPacks[itemNum].LoadItemBundle());
-					ItemPacks[itemNum].Loaded = true;
-					
-					if (aggressivelyUpdateStoreOnNewData && NewStoreDataAvailableEvent != null)
+					if (m_ItemsLoading.Contains(itemNum))
 					{
-						NewStoreDataAvailableEvent(this, EventArgs.Empty);
+						// Another run is fetching this item and raises the per-item event for it;
+						// this run only waits, and gives up waiting when it is ended itself.
+						while (m_ItemsLoading.Contains(itemNum) && runGeneration == m_LoadGeneration)
+						{
+							yield return null;
+						}
+					}
+					else
+					{
+						Debug.Log ("[" + Time.time + "] - " + this.GetType() + "::DoLoadAvatarItems() Loading item - " + itemNum);
+
+						yield return StartCoroutine(LoadAvatarItem(itemNum));
+						
+						if (aggressivelyUpdateStoreOnNewData && NewStoreDataAvailableEvent != null)
+						{
+							NewStoreDataAvailableEvent(this, EventArgs.Empty);
+						}
 					}
 					
-					if (m_StopAllLoads == true)
+					if (runGeneration != m_LoadGeneration)
 						break;
 				}
 			}
